When a marker has no media description of its own, the alt text dialog shows the asset's description, and OK saves that text on the marker even if it was left alone. Later changes to the asset's description then never show. An untouched asset description should keep following the asset, in every language.

When `mediaDescription` is null, empty or whitespace, `previewMediaDescription` takes `media.Asset.MediaDescription`. After OK, `dialog.MediaDescription` is written to the marker unconditionally, so text that was only borrowed from the asset becomes the marker's own value. From then on the marker value is not blank, and the fallback no longer applies. With an associated language it is arguably worse, because the asset's text is stored through `SetMediaDescriptionForLanguage` as if somebody had entered it for that language.

The alt text just above already stores `string.Empty` for a kept default, so I follow that convention for the description. I keep the asset's description in a local, use it for the fallback, and compare the dialog result with it after OK. Skipping the write when the text is unchanged from the preview would also avoid the copy, but markers that already hold a copy of the asset's text would then stay pinned. Comparing with the asset's text releases them the next time the dialog closes with OK. I see no need for a new dialog property, since a local is enough for the comparison.

Take an asset description of "Waves at dusk" and an empty marker description. Pressing OK without typing currently stores "Waves at dusk" on the marker, so if the asset later says "Waves at dawn", the dialog still opens with "Waves at dusk". With the change the marker stores "", and the next opening shows "Waves at dawn". If the user types "Shore" instead, "Shore" is stored both before and after the change.

The comparison is exact, so any difference in the text counts as the marker's own description. Deliberately typing the asset's exact text now means following the asset, as it does for alt text. Code that reads the marker's description elsewhere probably applies the same fallback for a blank value, but that still has to be checked. Tests should pin down the kept and the changed description, each with and without an associated language, plus a marker that already holds a copy of the asset's text.

@@ -122,8 +122,12 @@
                 ? media.Asset.AltText
                 : mediaAltText;
 
+            // Also compared with the dialog result after OK, to tell whether the marker has a
+            // description of its own.
+            var defaultMediaDescription = media.Asset.MediaDescription;
+
             var previewMediaDescription = string.IsNullOrWhiteSpace(mediaDescription)
-                ? media.Asset.MediaDescription
+                ? defaultMediaDescription
                 : mediaDescription;
 
             // The asset's alt text serves as the dialog default. A result equal to it is treated
@@ -163,14 +167,21 @@
                         media.SetAltTextForLanguage(associatedLanguage, string.Empty);
                     }
 
+                    // A description equal to the asset's is stored as an empty string as well, so
+                    // that the marker keeps following the asset instead of holding a copy of its
+                    // text.
+                    var newMediaDescription = dialog.MediaDescription == defaultMediaDescription
+                        ? string.Empty
+                        : dialog.MediaDescription;
+
                     if (associatedLanguage == null)
                     {
                         // The description is written on every OK, even when it is unchanged.
-                        media.MediaDescription = dialog.MediaDescription;
+                        media.MediaDescription = newMediaDescription;
                     }
                     else
                     {
-                        media.SetMediaDescriptionForLanguage(associatedLanguage, dialog.MediaDescription);
+                        media.SetMediaDescriptionForLanguage(associatedLanguage, newMediaDescription);
                     }
 
                     // In the unlocalized case, the entered text is also copied to the asset
